Opening a second popup while one is still on screen goes wrong. The new type overwrites the stored one and the old popup's one-second timer then closes whatever is showing. A "not enough ruby" prompt can be replaced by a result message and lost, so GameManager is never told. Two quick result messages cut each other short. A back key pressed during a result message is followed by a second hide when the timer fires. Popups should be shown one at a time, in the order they were requested, each for its full time.

Today Show_Popup does everything in one coroutine. It writes the requested type into mType, moves the panel in, registers Hide_Popup as the back-key handler and then branches. For EMPTY_GOLD and EMPTY_RUBY it calls Set_Popup and ends; that popup stays until the OK button or the back key. For every result type it sets a localized sprite on _txt_success, yields `new WaitForSeconds(1)` and then calls Set_Popup_Ok, which calls Hide_Popup and switches on mType. Nothing tracks whether a popup is already open, and nothing ties the waiting coroutine to the popup it opened.

The comment on mType already states the problem. mType has to hold the type of the latest Show_Popup when Set_Popup_Ok reads it after the wait. When a second request comes in during that second, the first coroutine's timer acts on the second popup. Take EMPTY_RUBY at time 0 followed by SUCCESS_GOLD at 0.3 seconds. mType becomes SUCCESS_GOLD. The result panel is moved in, "02_popup_empty" is moved out, and the back-key handler is inserted a second time. At 1.3 seconds Set_Popup_Ok hides everything and matches no case. The ruby prompt is gone and GameManager.Set_Ruby is never called. The player was asked nothing.

With two result messages the effect is milder but still wrong. SUCCESS_PAD at 0 and FAILED_CHAR at 0.5 give one shared panel whose text switches to the failed sprite at 0.5. The first timer closes it at 1.0, so the failure shows for half a second. At 1.5 the second timer calls Set_Popup_Ok again and runs Hide_Popup on a popup that is already closed. The same double hide happens with one popup if the back key is pressed during the wait. Hide_Popup runs at once, and at 1.0 Set_Popup_Ok runs Move_Panel and Delete_ProcCancel a second time.

I want popups to be shown one at a time. A request that arrives while a popup is open waits in a queue and is shown after the current one closes, in arrival order. That keeps the player-facing promise of each popup. A prompt waits for its answer and a result message stays up for its full second.

The code offers other fixes, and I reject them. Letting the newest request win and cancelling the old timer would stop the wrong close, but it still throws away an unanswered "not enough" prompt, which is the most harmful case. Refusing new requests while a popup is open would lose result messages the caller expects to show. A queue is the only one of the three that loses nothing. System.Collections.Generic is already imported, so `Queue<POPUP_TYPE>` costs no new import.

The structure changes as follows. Show_Popup stays a private coroutine with the same signature, since whatever starts it probably does so by name. It now only decides between queueing and opening. If `mShowing` is true it enqueues the type into `mPending` and breaks. Otherwise it calls a new Open_Popup, which holds the old body. Open_Popup sets mType, sets `mShowing`, bumps an open counter `mOpenId`, moves the panel, registers the back-key handler and fills in the texts. For result types it no longer waits inline. It starts a separate Close_After coroutine that carries the open id it was started for.

Close_After waits the same one second. It then calls Set_Popup_Ok only if `mOpenId` still equals its id and a popup is showing. Any close bumps the counter, and so does any later open. A timer from an earlier popup, or from a popup the back key already closed, ends without touching anything. This counter is what removes the double hide and the wrong close. The queue alone would not, because a result popup closed by the back key could be followed at once by a queued popup that the stale timer would then close.

Closing is split in two. Close_Current clears `mShowing`, bumps the counter, moves the panel out and deletes the back-key entry. It does those last two without a guard, exactly as Hide_Popup did. Something probably still calls Hide_Popup by name when nothing is showing, and that call should behave as before. Show_Next opens the next queued type only when nothing is showing and the queue is not empty. Hide_Popup, the back-key handler, becomes Close_Current followed by Show_Next. The comment in Open_Popup about Hide_Popup being registered by name and removing its entry stays true through Close_Current.

Set_Popup_Ok needs the two halves apart. It has to switch on the type of the popup that just closed, and GameManager has to run before anything queued appears. If it called Hide_Popup first, a queued popup would open, overwrite mType and make the switch act on the wrong type. So it calls Close_Current, runs the existing switch on mType, which Close_Current leaves untouched, and calls Show_Next last. If Set_Ruby or Set_Gold starts a new popup itself, that popup opens straight away, because `mShowing` is already false. Show_Next then finds a popup showing and leaves the queue for later.

There is one visible timing change. `gameObject.SetActive(true)` used to run after the wait for result popups, that is after the popup had already been hidden. For empty popups it ran right after opening. Now it runs right after opening for both. The object is probably already active while its own coroutine runs, so this likely changes nothing. If it ever was inactive, it becomes active when the popup appears instead of a second later.

Replaying the first example under the new lines: EMPTY_RUBY opens at 0 with open id 1. SUCCESS_GOLD at 0.3 finds `mShowing` true and is queued. When the player taps OK, Set_Popup_Ok closes with id 2. It sees EMPTY_RUBY, plays the select sound and calls Set_Ruby. Then it opens SUCCESS_GOLD with id 3, and that popup closes itself one second later. In the second example the success message shows from 0 to 1 and the failure message from 1 to 2. The stale timer started at 0.5 is gone, because the failure timer is only started when that popup opens. In the back-key case, pressing back at 0.4 makes the id 2. At 1.0 Close_After holds id 1 and returns, so the panel is hidden only once.

Edge cases. The queue keeps duplicates, since two identical results are two real events. Queued empty prompts each wait for their own answer. A back key on a queued empty prompt closes it without calling GameManager, as it does today. If the back key is pressed when nothing is open, Hide_Popup still moves the panel out and deletes the entry, then finds the queue empty. The header comment and the doc comments on mType and Set_Popup_Ok no longer match this behaviour and have to be rewritten to describe the queue, the self-closing timer and the hand-off to the next popup.

A test should pin these down. A second request during a result popup is shown only after the first one's second is over. An empty prompt survives a later result request and still reaches Set_Ruby or Set_Gold. Pressing back during a result popup hides it exactly once, and the old timer does not close the popup queued behind it. Set_Popup_Ok calls GameManager before the next queued popup opens.

@@ -1,11 +1,13 @@
 /*
- * Shows one modal popup, either a "not enough gold or ruby" prompt or a short result message for
- * success, failure or cancel. Show_Popup is a coroutine that stores the type in mType, moves this
- * panel in and registers Hide_Popup as its back-key handler. For the two empty types, Set_Popup
- * shows the empty panel, the matching currency icon and localized texts, and the popup stays until
- * Hide_Popup or Set_Popup_Ok runs. For result types, it shows the result panel with a localized
- * text, waits one second and then calls Set_Popup_Ok. Set_Popup_Ok hides the popup and, only for
- * the empty types, hands off to GameManager.
+ * Shows modal popups one at a time, either a "not enough gold or ruby" prompt or a short result
+ * message for success, failure or cancel. Show_Popup is a coroutine; if a popup is already on
+ * screen the requested type is queued and shown after the current one closes, in request order.
+ * Otherwise Open_Popup stores the type in mType, moves this panel in and registers Hide_Popup as
+ * its back-key handler. For the two empty types, Set_Popup shows the empty panel, the matching
+ * currency icon and localized texts, and the popup stays until Hide_Popup or Set_Popup_Ok runs.
+ * For result types, it shows the result panel with a localized text and calls Set_Popup_Ok one
+ * second later, unless that popup was closed before. Set_Popup_Ok hides the popup and, only for
+ * the empty types, hands off to GameManager. After every close the next queued popup is opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,24 @@
 public class menu_popup : MonoBehaviour
 {
 	/// <summary>
-	/// Read by Set_Popup_Ok after the one-second wait, so it must hold the type passed to the
-	/// latest Show_Popup.
+	/// Type of the popup currently on screen. Set_Popup_Ok reads it when that popup closes.
 	/// </summary>
 	private POPUP_TYPE mType = POPUP_TYPE.EMPTY_GOLD;
+
+	/// <summary>
+	/// True while a popup is on screen; requests made meanwhile wait in mPending.
+	/// </summary>
+	private bool mShowing = false;
+
+	/// <summary>
+	/// Requests made while a popup was on screen, shown in the order they arrived.
+	/// </summary>
+	private Queue<POPUP_TYPE> mPending = new Queue<POPUP_TYPE>();
+
+	/// <summary>
+	/// Bumped on every open and close, so a result timer only closes the popup it was started for.
+	/// </summary>
+	private int mOpenId = 0;
 
 	public GameObject _coin;
 	public GameObject _ruby;
@@ -27,7 +43,20 @@
 
 	private IEnumerator Show_Popup (POPUP_TYPE _type)
 	{
+		if (mShowing) {
+			// Another popup is still open; this one is shown after it closes.
+			mPending.Enqueue(_type);
+			yield break;
+		}
+		
+		Open_Popup (_type);
+	}
+
+	private void Open_Popup (POPUP_TYPE _type)
+	{
 		mType = _type;
+		mShowing = true;
+		mOpenId++;
 		
 		Util_Game.Move_Panel (gameObject, true);
 		// Hide_Popup is registered by name and removes this entry again, so the two calls stay
@@ -87,18 +116,54 @@
 				break;
 			}
 			
-			// Result popups close by themselves one second after opening.
-			yield return new WaitForSeconds(1);
-			Set_Popup_Ok();
+			// Result popups close by themselves one second after opening, unless they were closed
+			// before that.
+			StartCoroutine (Close_After (mOpenId, 1f));
 		}
 		
 		gameObject.SetActive(true);
 	}
 
+	private IEnumerator Close_After (int _openId, float _delay)
+	{
+		yield return new WaitForSeconds(_delay);
+		
+		// A back key or a later popup changed mOpenId, so this timer no longer owns the screen.
+		if (_openId != mOpenId || !mShowing) {
+			yield break;
+		}
+		
+		Set_Popup_Ok();
+	}
+
 	private void Hide_Popup ()
 	{
+		Close_Current ();
+		Show_Next ();
+	}
+
+	/// <summary>
+	/// Hides the popup on screen without opening the next queued one.
+	/// </summary>
+	private void Close_Current ()
+	{
+		mShowing = false;
+		mOpenId++;
+		
 		Util_Game.Move_Panel (gameObject, false);
 		androidMng.Instance.Delete_ProcCancel (gameObject);
+	}
+
+	/// <summary>
+	/// Opens the oldest queued popup, if nothing is on screen.
+	/// </summary>
+	private void Show_Next ()
+	{
+		if (mShowing || mPending.Count == 0) {
+			return;
+		}
+		
+		Open_Popup (mPending.Dequeue ());
 	}
 	
 	/// <summary>
@@ -143,11 +208,12 @@
 	
 	/// <summary>
 	/// Hides first. Then, for EMPTY_RUBY or EMPTY_GOLD, it plays the select sound and calls
-	/// GameManager's Set_Ruby or Set_Gold. For all other types it only hides.
+	/// GameManager's Set_Ruby or Set_Gold. For all other types it only hides. Only after that is
+	/// the next queued popup, if any, opened.
 	/// </summary>
 	private void Set_Popup_Ok ()
 	{
-		Hide_Popup ();
+		Close_Current ();
 		
 		switch (mType) {
 			case POPUP_TYPE.EMPTY_RUBY:
@@ -159,5 +225,7 @@
 				GameObject.Find("GameManager").GetComponent<GameManager>().Set_Gold();
 				break;
 		}
+		
+		Show_Next ();
 	}
 }
